Several field tests claim more than they check about items. The chest test is named for giving its seed once, but it only looks at the have-flag (720 plus the item), which reads 1 whether the bag holds one seed or two. A second opening that wrongly gave another seed would pass unnoticed. The same blind spot affects planting, harvesting and the trap's bait and device: the tests see whether an item is held, never how many. The tests should pin the actual bag counts so that a doubled gift, a seed not taken, or a yield arriving early fails.

The chest test starts from a driver that has already opened the chest on map 3. It checks the "found." line, checks that scr_flg[720 + 17] is 1 and that the chest's image turned to 63. It then closes the message, talks to the chest again with two decides, and checks that flag again. The test's name says the chest gives its seed once, and that is the claim that is not really checked. The flag at 720 plus the item number only says whether the bag holds any of item 17. One seed sets it to 1. Two seeds, from a chest that forgets it was opened, would also read 1. The second talk can therefore double the seed and the test still passes. It cannot fail for the fault it is named after.

The file already has a way to read the true amount. The pot test's last line calls get_have_item_num on d.app with item 61 and the arguments 1 and 0, and compares the result to the yield n. So the bag keeps counts beside the have-flags, and that call reads them. The fix is to check counts wherever a test makes a claim about how much of an item is held, and to keep the flag checks as they are. The flags stay meaningful, since the pot and trap tests watch them drop to 0. They just cannot carry a claim about quantity.

Several tests need this call, so I give it a small static helper next to Decide, taking the driver and an item number. The cast and the argument pattern then live in one place, and the asserts read as plain statements about the bag. The pot test's own call moves to the helper too. It asks the same question with the same arguments, so its meaning does not change.

In the chest test the count should be 1 right after the driver's opening, while the "found." line is up. It should still be 1 once the message loop has closed the event, because closing the message should not hand out anything. It should still be 1 after the two further decides at the opened chest. The chest's image should also still be 63 after that second talk, since the name says it stays open and today the image is read only once, before the second talk. As an example, take a chest whose opened state is not kept. Today the flag stays 1 and every assert holds. With the new checks the third count reads 2 and the test fails, which is what it should do.

The message loop in that test stops either when flag 36 clears or after six decides. Afterwards only variable 3 is checked. If flag 36 were still set after six tries, the two later decides would land inside an unfinished event rather than on a fresh talk to the chest. So I also check flag 36 right after the loop. That makes sure the second talk really is a second talk. The final check of flag 36 at the end stays.

The pot test plants item 17 and checks that scr_flg[720 + 17] drops to 0. If the driver had given two seeds, planting one would leave one, and the flag would correctly read 1. So the drop to 0 happens to imply a single seed, but only indirectly. I make it direct. Before the field menu opens, the bag should hold exactly one of item 17 and none of item 61. After planting it should hold none of item 17. The count of 17 reaching 0 is the plain statement that planting takes the seed out of the bag.

The harvest check compares the count of item 61 with n, the yield read from variable 3207 at planting time. If 61 were already in the bag before the harvest, from a pot that hands out its yield at planting for example, the final comparison could still hold by accident, or fail in a misleading way. So I check that 61 is at 0 right after planting, next to the check that variable 3204 names 61 as the yield. Then the final equality can only come from the harvest. I also check that item 17 is still at 0 after the harvest. Harvesting should give the yield, not hand the seed back. I expect this holds, because the pot is vacated (variable 3201 back to 0) and nothing in the test's comment suggests a returned seed. This is still something the run has to confirm.

In the trap test the purchase is checked through scr_flg[720 + 45] and scr_flg[720 + 48] turning 1. Setting the trap is checked through the same flags turning 0. Buying is done with one decide per item. If that decide bought two of an item, setting the trap would use one and leave the flag at 1, so today's test would catch it, but only by accident and at a later step. I check the counts at the point of purchase instead: none of items 45 and 48 before the shop, exactly one of each after buying. After the trap is set, none of either. Together these say that the trap uses one bait and one device and that the shop sold exactly one of each.

The zero counts before the shop rest on the map-3 driver starting with an empty bag for those two items. The flags becoming 1 only after buying suggests that, and the test already depends on it, because otherwise the flag checks after buying would prove nothing. If the driver ever hands out bait, this check will point straight at it. That is better than a confusing failure later.

I considered leaving the helper out and writing the call at each place. But the call needs the cast to int and the two fixed arguments every time, and the trap and chest checks would bury the item number among them. I also considered replacing the flag asserts with counts. That would loosen the file: the flags and the counts are separate pieces of state, and the flags are what scripts read (fc, fd and f0..f5 condition blocks work on flags), so both stay.

The edge cases are the ones already named. A second talk might pass through an event that is still open, so flag 36 is now checked first. A yield might arrive before the harvest, so item 61 is checked at 0 right after planting. A seed might come back on harvest, so item 17 is checked at 0 afterwards. The purchase might give more than one, so items 45 and 48 are checked at exactly 1.

Nothing outside the test file changes. The helper is private to the test class, and no test drops an assert or widens a bound. Every present check still runs in the same order. The new checks sit between them without changing inputs or waits, because get_have_item_num only reads. The pot test's frame timing and its waits for farm_efe_set and dialogFlg stay exactly as they are. I also update the pot test's heading comment so that it says the seed leaves the bag when planted and the yield arrives only with the harvest, because those are now stated checks and not just implied by the flow.

@@ -127,6 +127,12 @@
 		Assert.Equal(0, d.app.game_end_flg);
 	}
 
+	// how many of an item the bag holds; the flag 720+item only says whether it holds any
+	static int Have(Driver d, int item)
+	{
+		return (int)d.Call("get_have_item_num", d.app, item, 1, 0);
+	}
+
 	static void Decide(Driver d)
 	{
 		Input.Press(KeyCode.Return);
@@ -214,19 +220,27 @@
 		int chest = d.app.eveChrCnt - 2;
 		Assert.Equal(d.game.item_nam_tbl[17] + " found.", d.app.a_msg[0].ToString());
 		Assert.Equal(1, d.app.scr_flg[720 + 17]);
+		Assert.Equal(1, Have(d, 17));
 		Assert.Equal(63, d.app.gchr_image_num[chest]);
 		for (int i = 0; i < 6 && d.app.scr_flg[36] != 0; i++) {
 			Decide(d);
 		}
 		Assert.Equal(0, d.app.scr_hensu[3]);
+		Assert.Equal(0, d.app.scr_flg[36]);
+		// closing the message gives nothing more
+		Assert.Equal(1, Have(d, 17));
+		// talking to the open chest again: the flag alone would read 1 for two seeds too
 		Decide(d);
 		Decide(d);
 		Assert.Equal(1, d.app.scr_flg[720 + 17]);
+		Assert.Equal(1, Have(d, 17));
+		Assert.Equal(63, d.app.gchr_image_num[chest]);
 		Assert.Equal(0, d.app.scr_flg[36]);
 	}
 
 	// Field menu entry 10, the pots: the chest's seed (item 17) planted in pot 0 (yielding item 61)
-	// and grown (its start put back a month, as the wait would) until the harvest starts.
+	// and grown (its start put back a month, as the wait would) until the harvest starts. The seed
+	// leaves the bag when planted and the yield arrives only with the harvest.
 	[Fact]
 	public void TheChestsSeedIsPlantedInAPotGrowsAndIsHarvested()
 	{
@@ -234,6 +248,8 @@
 		for (int i = 0; i < 6 && d.app.scr_flg[36] != 0; i++) {
 			Decide(d);
 		}
+		Assert.Equal(1, Have(d, 17));
+		Assert.Equal(0, Have(d, 61));
 		d.OpenEntry(10);
 		d.Press(KeyCode.Return);
 		Assert.Equal(1, d.app.genCnt);
@@ -243,7 +259,10 @@
 		d.Press(KeyCode.Return);
 		Assert.Equal(17, d.app.scr_hensu[3201]);
 		Assert.Equal(0, d.app.scr_flg[720 + 17]);
+		Assert.Equal(0, Have(d, 17));
 		Assert.Equal(61, d.app.scr_hensu[3204]);
+		// the yield is not in the bag before the harvest
+		Assert.Equal(0, Have(d, 61));
 		int n = d.app.scr_hensu[3207];
 		Assert.NotEqual(0, (int)d.Call("ueki_time_get", d.app, 0, 0) + (int)d.Call("ueki_time_get", d.app, 0, 1));
 		d.app.scr_hensu[3216] = 1;	// the start put back to the 1st of the month before
@@ -253,8 +272,10 @@
 		// ripe: the harvest starts; once its two effects end the yield n is in the bag
 		Assert.True(n >= 1);
 		Assert.True(d.Until(() => d.app.farm_efe_set == 0 && d.app.dialogFlg == 4, 30));
-		Assert.Equal(n, (int)d.Call("get_have_item_num", d.app, 61, 1, 0));
+		Assert.Equal(n, Have(d, 61));
 		Assert.Equal(0, d.app.scr_hensu[3201]);
+		// the harvest gives the yield, not the seed back
+		Assert.Equal(0, Have(d, 17));
 	}
 
 	// The trap: bait 45 and device 48 bought from the shopkeeper, the trap menu opened by its
@@ -265,6 +286,8 @@
 	public void ATrapSetFromItsButtonCatchesOneOfTheMapsCreaturesOnceItsTimeHasRun()
 	{
 		Driver d = Driver.OnMap3();
+		Assert.Equal(0, Have(d, 45));
+		Assert.Equal(0, Have(d, 48));
 		d.ToShopList();
 		// the list in rows of two: 0 1 / 2 4 / 6 45 / 48
 		d.Press(KeyCode.DownArrow);
@@ -276,6 +299,9 @@
 		d.Press(KeyCode.Return);
 		Assert.Equal(1, d.app.scr_flg[720 + 45]);
 		Assert.Equal(1, d.app.scr_flg[720 + 48]);
+		// one decide buys one of each
+		Assert.Equal(1, Have(d, 45));
+		Assert.Equal(1, Have(d, 48));
 		d.Press(KeyCode.Backspace);
 		Assert.True(d.Until(() => d.app.scr_hensu[3] == 0, 20));
 		Assert.True(d.TapUntil(920, 230, () => d.app.map_trap_menu_flg == 1, 10));
@@ -292,6 +318,9 @@
 		Assert.Equal(d.app.scr_hensu[260], d.app.scr_hensu[3470]);
 		Assert.Equal(0, d.app.scr_flg[720 + 45]);
 		Assert.Equal(0, d.app.scr_flg[720 + 48]);
+		// the trap takes the one bait and the one device
+		Assert.Equal(0, Have(d, 45));
+		Assert.Equal(0, Have(d, 48));
 		d.Press(KeyCode.Return);
 		d.Press(KeyCode.Backspace);
 		Assert.Equal(0, d.app.map_trap_menu_flg);
